Setting Bounds or LabelVisible on a shape only works when its persistence markup already holds the piece being rewritten. If a BPMNShape has no R element, the new bounds are silently dropped; if its opening tag has no V attribute, the label setting is dropped too. A shape with sparse markup therefore can't be moved or have its label hidden. Both setters should add the missing piece to a BPMNShape, self-closed ones included, and keep everything else in the text. Markup that opens with another element, and markup already holding these pieces, should behave as today.

Both setters work by turning the current markup into a composite format string. They double the braces, let a regex put placeholders where the old values are, and leave the filling to String.Format. That is neat when the old values exist, because the rest of the text survives untouched. It has nothing to offer when they do not, since a Replace without a match simply returns its input.

The comment in the Bounds setter says as much: with no R element the escaped text comes back, String.Format restores it unchanged, and no bounds are written. Nothing signals this to the caller. The assignment looks like it succeeded, yet the target holds the same text as before. For a property that is meant to be the stored position of a shape, that is a poor outcome.

LabelVisible has the same hole. LabelVisibleSetRegexPattern is anchored at the start and needs a V attribute, preceded by a space, inside the first tag. A tag without one never matches, so the Replace in that setter also hands back the escaped text and the chosen visibility is lost.

Take the markup `<BPMNShape V="1" E="0" />` and assign a rectangle at (10,20) that is 100 wide and 50 high. Today the text stays exactly as it is. What I want is `<BPMNShape V="1" E="0"><R l="10" t="20" r="110" b="70" /></BPMNShape>`, which has the same form as the R element BoundsSetReplaceFormat already produces: left, top, right and bottom edges, in that order.

For the label, take `<BPMNShape E="0">` as the opening tag and set LabelVisible to false. Today nothing changes. Afterwards the tag should read `<BPMNShape V="0" E="0">`. LabelVisibleSetReplaceFormat can do this as it stands, because it only needs a begin and an end group; if begin is the element name and end is everything after it, the attribute lands right behind the name, and no second replacement text is needed.

One tempting shortcut is to fall back to the empty format whenever nothing matches. That would store the bounds, but it would throw away every other attribute and child the markup holds, which is worse than dropping a position. Parsing the text as XML and writing it back is the other route, but it could alter whitespace and quoting throughout the text, and it would sit oddly beside code that deliberately rewrites in place. Staying with regexes and format strings keeps the change local.

For bounds I need two patterns, because a self-closed element has to be opened up before it can take a child. One pattern takes the opening tag and puts the R element straight after it; a look-behind refuses a tag that ends in a slash. The other takes the self-closed form, drops the slash together with any space before it, and supplies the closing tag itself. In both cases whatever follows the tag is carried over in the end group.

I limit the insertion to text that opens with BPMNShape. That is the element LabelVisibleSetEmptyFormat creates, so I know an R child and a V attribute belong there. PersistentDiagramDrawingAdapter and PersistentSubProcessDrawingAdapter both derive from this class, and the diagram one probably uses a different root element. Guessing that the same child fits there would risk writing markup its reader does not expect, so any other root keeps the current result.

The existing replacement must stay the first choice. Each setter therefore asks a helper for its format string: the helper tries the set regex, and only when that has no match does it turn to insertion. Markup that already has the pieces goes through the very same Replace call as before, with the same replacement string, so its result is identical. The helpers receive text whose braces are already doubled, so a literal brace elsewhere in the markup still survives String.Format.

Duplicates are the main danger. The text may hold an R element in a spelling the set regex does not recognise, for instance a bare `<R/>`, or a V attribute in single quotes. Adding another next to it would leave two rectangles or, worse, a repeated attribute, which is not well-formed XML. So the insertion patterns carry a negative look-ahead for any R tag and for any V attribute in the opening tag. Such markup is left as it is today; that is a conscious limit, not something I am trying to solve here.

There is another limit worth knowing. The patterns treat the first closing angle bracket as the end of the tag, just as LabelVisibleSetRegexPattern does. An attribute value with a raw `>` in it would mislead them. I accept that, since the attributes this class writes are plain digits, and a stricter tag grammar in one pattern only would be inconsistent. Text with whitespace or a declaration before the element is likewise not touched by the insertion.

Callers will notice one small thing besides the repaired cases: setting LabelVisible to true on a BPMNShape without V now writes `V="1"`, where it used to leave the text alone. I think the explicit value is right, because the caller asked for it to be stored and it keeps both assignments symmetrical. The constructor that DrawingAdapterFactory uses is not affected, and no public constant changes its value. The new patterns sit beside the old ones as public constants with compiled Regex objects, following the same convention.

The setters' surrounding try and catch stay as they are, so the helpers need no handling of their own. Two comments do need attention. The one in the Bounds setter would become false for a BPMNShape, and the summary at the top of the class should mention that a missing piece is now added, and for which root element, since that is where someone would look first.

Tests should pin down the exact text for the self-closed and the open form, with and without attributes, including `<BPMNShape/>`, plus the label case with V missing. Then come the guards: `<R/>`, a single-quoted V and a different root must come back unchanged. A value containing braces should survive an insertion. Finally, assigning twice should leave exactly one R and one V, because the second assignment finds what the first one added and goes down the ordinary replacement path.

@@ -3,7 +3,9 @@
  * fields, reading them with regular expressions and rewriting the text in place. Each setter
  * escapes the braces in the current text and lets a regex swap the attribute for composite-format
  * placeholders, which String.Format then fills. Empty persistence is replaced by a fresh BPMNShape
- * element. These setters write straight to the target and raise no PropertyChanged event.
+ * element, and a BPMNShape that lacks the R element or the V attribute gets it added by the setter
+ * concerned. Markup that opens with any other element is only rewritten, never extended.
+ * These setters write straight to the target and raise no PropertyChanged event.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,27 @@
 		public const string BoundsSetReplaceFormat =
 			"${begin}<R l=\"{0:d}\" t=\"{1:d}\" r=\"{2:d}\" b=\"{3:d}\" />${end}";
 
+		/// <summary>
+		/// Finds the opening tag of a BPMNShape without an R element, so that the bounds can be
+		/// added as its first child. The look-ahead rejects markup holding an R in a spelling the
+		/// set pattern does not recognise, which would otherwise end up with two of them.
+		/// </summary>
+		public const string BoundsInsertRegexPattern =
+			"^(?!.*<R[\\s/>])(?<begin><BPMNShape(?:\\s[^>]*)?)(?<!/)>(?<end>.*)$";
+
+		public const string BoundsInsertReplaceFormat =
+			"${begin}><R l=\"{0:d}\" t=\"{1:d}\" r=\"{2:d}\" b=\"{3:d}\" />${end}";
+
+		/// <summary>
+		/// Same as BoundsInsertRegexPattern for a self-closed BPMNShape. The slash stays outside
+		/// the groups, because the element has to be opened to take a child.
+		/// </summary>
+		public const string BoundsInsertSelfClosedRegexPattern =
+			"^(?!.*<R[\\s/>])(?<begin><BPMNShape(?:\\s[^>]*?)??)\\s*/>(?<end>.*)$";
+
+		public const string BoundsInsertSelfClosedReplaceFormat =
+			"${begin}><R l=\"{0:d}\" t=\"{1:d}\" r=\"{2:d}\" b=\"{3:d}\" /></BPMNShape>${end}";
+
 		public const string LabelVisibleGetRegexPattern = "<[^>]*? V=\"(?<labelVisible>[^\"]*)";
 		/// <summary>
 		/// Anchored at the start, so only a V attribute in the tag that opens the text is
@@ -47,6 +70,13 @@
 		public const string LabelVisibleSetEmptyFormat =
 			"<BPMNShape V=\"{0}\" E=\"0\"><R l=\"0\" t=\"0\" r=\"0\" b=\"0\" /></BPMNShape>";
 		public const string LabelVisibleSetReplaceFormat = "${begin} V=\"{0}\"${end}";
+		/// <summary>
+		/// Splits a BPMNShape tag without a V attribute right after its name, so that
+		/// LabelVisibleSetReplaceFormat puts the attribute there. The look-ahead rejects a V in
+		/// any other spelling, since a repeated attribute is not well-formed.
+		/// </summary>
+		public const string LabelVisibleInsertRegexPattern =
+			"^(?<begin><BPMNShape)(?![^>]*\\sV\\s*=)(?<end>[\\s/>].*)$";
 
 		#region RegularExpessions compiled objects
 		public static readonly Regex BoundsGetRegex = new Regex(BoundsGetRegexPattern,
@@ -57,6 +87,13 @@
 		public static readonly Regex LabelVisibleGetRegex = new Regex(LabelVisibleGetRegexPattern,
 			RegexOptions.Compiled | RegexOptions.Singleline);
 		public static readonly Regex LabelVisibleSetRegex = new Regex(LabelVisibleSetRegexPattern,
+			RegexOptions.Compiled | RegexOptions.Singleline);
+
+		public static readonly Regex BoundsInsertRegex = new Regex(BoundsInsertRegexPattern,
+			RegexOptions.Compiled | RegexOptions.Singleline);
+		public static readonly Regex BoundsInsertSelfClosedRegex = new Regex(BoundsInsertSelfClosedRegexPattern,
+			RegexOptions.Compiled | RegexOptions.Singleline);
+		public static readonly Regex LabelVisibleInsertRegex = new Regex(LabelVisibleInsertRegexPattern,
 			RegexOptions.Compiled | RegexOptions.Singleline);
 		#endregion
 		#endregion
@@ -109,9 +146,10 @@
 					try
 					{
 						// Doubling the braces stops literal braces in the markup from being read
-						// as format items. If no R element matches, Replace returns the escaped
-						// text and String.Format restores it unchanged, so no bounds are written.
-						format = BoundsSetRegex.Replace(pers.Replace("{", "{{").Replace("}", "}}"), BoundsSetReplaceFormat);
+						// as format items. If the markup has no R element and is no BPMNShape that
+						// could take one, the escaped text comes back and String.Format restores
+						// it unchanged, so no bounds are written.
+						format = GetBoundsSetFormat(pers.Replace("{", "{{").Replace("}", "}}"));
 					}
 					catch {; }
 				}
@@ -146,6 +184,33 @@
 		#endregion virtual properties
 
 		#endregion DrawingAdapter virtual overriden members
+
+		#region format strings for the setters
+
+		/// <summary>
+		/// Turns markup with doubled braces into the format string for the Bounds setter. An
+		/// existing R element is replaced, a missing one is added to a BPMNShape.
+		/// </summary>
+		private static string GetBoundsSetFormat(string escaped)
+		{
+			if (BoundsSetRegex.IsMatch(escaped))
+				return BoundsSetRegex.Replace(escaped, BoundsSetReplaceFormat);
+			if (BoundsInsertSelfClosedRegex.IsMatch(escaped))
+				return BoundsInsertSelfClosedRegex.Replace(escaped, BoundsInsertSelfClosedReplaceFormat);
+			return BoundsInsertRegex.Replace(escaped, BoundsInsertReplaceFormat);
+		}
+
+		/// <summary>
+		/// Turns markup with doubled braces into the format string for the LabelVisible setter. An
+		/// existing V attribute is replaced, a missing one is added to a BPMNShape.
+		/// </summary>
+		private static string GetLabelVisibleSetFormat(string escaped)
+		{
+			if (LabelVisibleSetRegex.IsMatch(escaped))
+				return LabelVisibleSetRegex.Replace(escaped, LabelVisibleSetReplaceFormat);
+			return LabelVisibleInsertRegex.Replace(escaped, LabelVisibleSetReplaceFormat);
+		}
+		#endregion
 
 		#region own overrideable members
 		public virtual bool LabelVisible
@@ -176,7 +241,7 @@
 				{
 					try
 					{
-						format = LabelVisibleSetRegex.Replace(pers.Replace("{", "{{").Replace("}", "}}"), LabelVisibleSetReplaceFormat);
+						format = GetLabelVisibleSetFormat(pers.Replace("{", "{{").Replace("}", "}}"));
 					}
 					catch {; }
 				}
